The death box rises at one fixed creep per physics step for the whole run. Apart from snapping up when it falls 5 units behind the camera, its pressure never changes, so a long run feels no harder at minute five than at second five. Designers want an optional, tunable ramp: the creep should grow steadily while play is on, up to an optional ceiling, and go back to the starting value whenever a game starts or is reset. Scenes that set no ramp must behave exactly as they do now.

Once `isPregame` is false, FixedUpdate works out a goal height from the box's own y. It lifts that goal to 5 below the camera if the box has fallen further behind. It then places the box at the camera's x, the goal height plus `moveModifier`, and z 0. `moveModifier` is a public field that nothing in this class ever changes. So outside the catch-up snap, the box's own climb is the same amount on every step from StartGame until GameOver. The scene setup assigns 0.005 and never touches it afterwards.

That is the gap. The only thing that sets difficulty here is a constant, and the catch-up rule sets a floor on how close the box stays, not on how fast it pushes. A player who climbs steadily meets the same pressure forever. What I want is a second, opt-in setting that raises the creep over time, plus a cap so the box cannot become impossible to outrun.

I am adding two public fields next to `moveModifier`. The first is `moveAcceleration`, the growth in creep per second of play. The second is `maxMoveModifier`, the largest creep the ramp may reach. Both default to zero. The scene setup sets neither, so it keeps today's exact motion. `moveModifier` keeps its name and meaning as the starting creep, because callers assign it directly. Its doc comment needs rewording, since it now describes the initial value rather than a constant. I am also adding a private `currentMoveModifier` that FixedUpdate actually uses, with a read-only `CurrentMoveModifier` property so a HUD or a test can observe the ramp without being able to write to it.

I express the acceleration per second and scale it by `Time.fixedDeltaTime`, rather than adding it raw on each step. `moveModifier` is already per-step, which couples the box's speed to the physics rate. I don't want to make that coupling worse for the new setting. With a per-second rate, a designer can reason about "the creep grows by X each second" even if the fixed timestep is later changed.

The ramp runs after the position is set on a step, in a small helper called from the `!isPregame` branch. The step that just moved used the creep as it stood, and only later steps see the increase. That keeps the very first step after StartGame identical to today's: the box moves by exactly `moveModifier`. The helper returns at once when `moveAcceleration` is zero, so the default path does no arithmetic on the creep at all. This is why I can promise that unconfigured scenes are unchanged.

The cap applies only when `maxMoveModifier` is positive. Zero therefore means "no cap" and does not mean "clamp to zero", which would freeze the box. When the cap is active and the creep goes past it, the creep is set to the cap. One edge case follows: if someone configures a `moveModifier` already above a positive `maxMoveModifier` together with a positive acceleration, the first ramp step pulls the creep down to the cap. I think that is the right reading of "largest creep the ramp may reach", and I document it on the field. A negative acceleration shrinks the creep instead. I leave that allowed and say so in the doc comment, because slowing the box over time is a legitimate tuning choice. The catch-up rule still keeps it within 5 of the camera.

The creep has to be reset in three places. Start sets `currentMoveModifier` from `moveModifier`, so the property reads sensibly before any game. StartGame sets it again right before clearing `isPregame`, because callers may tune `moveModifier` after Start has run and each run should begin from the configured value. ResetGame puts it back too. Otherwise a reset followed by a new game would carry over the speed the last run had reached, and the box would come out of the pregame rest already fast. In ResetGame I put the reset next to `isPregame = true` and the move back to `boxStartLoc`, and I mention it in the existing comment there.

StartGame also starts `DelayBeforeMovement`, but that coroutine only waits and changes nothing, and `isPregame` is cleared straight away. So movement, and with it the ramp, begins on the next physics step. I am not changing that. Holding the ramp back would have no meaning while the movement itself is not held back, and fixing the delay is a separate concern.

A worked example, assuming the usual fixed step of 0.02 seconds, with the camera still and the box never snapping. Take `moveModifier` 0.005. Today the box climbs 0.005 on every step, 0.25 units per second, forever. Now add `moveAcceleration` 0.01 and `maxMoveModifier` 0.05. Each step adds 0.01 × 0.02 = 0.0002 to the creep. After 225 steps, 4.5 seconds, it has risen by 0.045 to the cap of 0.05. From then on the box climbs 0.05 per step, 2.5 units per second. With `maxMoveModifier` left at 0, after 10 seconds (500 steps) the creep would be 0.005 + 0.1 = 0.105, and it would keep growing.

The FixedUpdate comment uses a fixed example: camera at 20, box at 12, gap 8, goal 15, then 15.1 with a `moveModifier` of 0.1. After the change, the value added is the current creep, not `moveModifier` directly. I reword that example so it stays true, and the arithmetic is unchanged. The file header also gets a sentence about the optional ramp and its zero defaults, since the header is where the box's behaviour is summed up.

Nothing in OnTriggerEnter, the particle handling or the catch-up rule changes. The 5-unit leash stays hard-coded. Making it configurable would be a separate option, and this change is only about the creep. The field and method names the GameController and scene setup rely on (`moveModifier`, `startDelay`, `mainCamera`, `gameController`, `StartGame`, `ResetGame`) keep their names and types.

A test should pin down several things. With both new fields at zero, the box rises by exactly `moveModifier` each step indefinitely. With a positive acceleration, the first step after StartGame still moves by `moveModifier`, and `CurrentMoveModifier` grows by acceleration × fixed step per step. With a positive cap, the creep stops exactly at the cap and stays there. With a zero cap, it grows without a cap. After ResetGame and another StartGame, `CurrentMoveModifier` is back to `moveModifier`.

@@ -3,7 +3,8 @@
  * whatever enters it. The player ends the game, while planets, pickups, asteroids, cows, belts and
  * enemy fighters are reset, destroyed or crashed through their own controllers. StartGame frees
  * the box from its pregame rest, and ResetGame returns it to its starting spot with fresh particle
- * effects.
+ * effects. Once play starts the box's creep can optionally grow over time, up to a cap, so a long
+ * run gets steadily harder; both settings default to zero, which keeps the creep constant.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,21 @@
 public class DeathBox : MonoBehaviour
 {
     /// <summary>
-    /// Added to the height on every physics step, so the box creeps upward by this amount each
-    /// FixedUpdate even while the camera stays still.
+    /// Starting creep: added to the height on every physics step, so the box creeps upward each
+    /// FixedUpdate even while the camera stays still. Each StartGame and ResetGame puts the
+    /// current creep back to this value.
     /// </summary>
     public float moveModifier;
+    /// <summary>
+    /// How much the creep grows per second of play. Zero keeps the creep fixed at moveModifier;
+    /// a negative value makes the creep shrink instead.
+    /// </summary>
+    public float moveAcceleration;
+    /// <summary>
+    /// Largest creep the ramp may reach. Zero or less means the creep grows without a cap. If
+    /// moveModifier starts above a positive cap, the first ramp step pulls the creep down to it.
+    /// </summary>
+    public float maxMoveModifier;
     public float startDelay;
     public bool isPregame = true;
     
@@ -22,12 +34,22 @@
     public GameObject gameController;
 
     private Vector3 boxStartLoc;
+    private float currentMoveModifier;
+
+    /// <summary>
+    /// The creep the box is using right now, after any ramp since the last StartGame.
+    /// </summary>
+    public float CurrentMoveModifier
+    {
+        get { return currentMoveModifier; }
+    }
     private ParticleSystem deathboxExhaust;
     private ParticleSystem deathboxSmoke;
 
     void Start()
     {
         boxStartLoc = transform.position;
+        currentMoveModifier = moveModifier;
         // Requires the exhaust system on the first child and the smoke system on the second;
         // reordering the children swaps or breaks these lookups.
         deathboxExhaust = transform.GetChild(0).GetComponent<ParticleSystem>();
@@ -39,14 +61,31 @@
         if (!isPregame) {
             float goalY = transform.position.y;
             // The box never lags more than 5 units below the camera. With the camera at y 20 and
-            // the box at 12, the gap is 8, so goalY becomes 15, and with a moveModifier of 0.1 the
-            // box moves to 15.1. It also snaps to the camera's x and to z 0.
+            // the box at 12, the gap is 8, so goalY becomes 15, and with a current creep of 0.1
+            // the box moves to 15.1. It also snaps to the camera's x and to z 0.
             if (mainCamera.transform.position.y - goalY > 5)
             {
                 goalY = mainCamera.transform.position.y - 5;
             }
             float goalX = mainCamera.transform.position.x;
-            transform.position = new Vector3(goalX, goalY + moveModifier, 0f);
+            transform.position = new Vector3(goalX, goalY + currentMoveModifier, 0f);
+
+            // The step above used the creep as it stood; the ramp only affects later steps.
+            RampMoveModifier();
+        }
+    }
+
+    void RampMoveModifier()
+    {
+        if (moveAcceleration == 0f)
+        {
+            return;
+        }
+        currentMoveModifier += moveAcceleration * Time.fixedDeltaTime;
+        // A positive cap holds the creep at maxMoveModifier once the ramp reaches it.
+        if (maxMoveModifier > 0f && currentMoveModifier > maxMoveModifier)
+        {
+            currentMoveModifier = maxMoveModifier;
         }
     }
 
@@ -122,6 +161,8 @@
     public void StartGame()
     {
         StartCoroutine(DelayBeforeMovement());
+        // Every run starts from the configured creep, even if moveModifier was tuned after Start.
+        currentMoveModifier = moveModifier;
         isPregame = false;
     }
 
@@ -133,10 +174,12 @@
     public void ResetGame()
     {
         // Particles are cleared before the jump back to boxStartLoc so none linger at the old
-        // position, then both systems restart together with their children.
+        // position, then both systems restart together with their children. The creep drops back
+        // to moveModifier so the next run does not inherit the speed the last one ramped up to.
         deathboxExhaust.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         deathboxSmoke.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         isPregame = true;
+        currentMoveModifier = moveModifier;
         transform.position = boxStartLoc;
         deathboxExhaust.Play(true);
         deathboxSmoke.Play(true);
